A rope use records shock loads, abrasions and abuse as free text, so "None", "0" and "cut near the end" all look alike to a program. Any screen or report that wants to point out uses after which the rope should be checked has to interpret that wording itself. A rope use should be able to say, for each of the three and overall, whether something was reported, and give the reported entries as one readable text. Unclear wording must count as reported, since missing damage is worse than an extra check. The recorded texts themselves must stay as entered.

The three entries that matter most for the safety of a rope, ShockLoads, Abrasions and Abuse, are plain strings whose properties hand back exactly what was stored. The field comment says as much: a yes/no answer, a count and a longer note are all accepted alike. That is comfortable for whoever fills in the record, but it leaves the class unable to answer the one question those entries exist for, namely whether anything happened to the rope.

The obvious shortcut for a caller is to test whether the string is empty, and that gives the wrong answer for quite ordinary input. Someone who conscientiously writes "None" under Abrasions would be treated the same as someone who writes "cut near the end". Each caller that wants to do better needs its own list of harmless words, and two such lists would soon disagree about the same record.

I considered turning the three entries into flags or an enum. That would throw away the detail people write, and it would change the type of properties that are in use: the report form puts ShockLoads, Abrasions and Abuse into table cells as text, and the SQL code passes them on when it stores a use. The text therefore stays the source of truth, and the yes or no is derived from it on demand.

The derived answers are methods, HasShockLoads, HasAbrasions and HasAbuse, not further properties. The header comment describes the properties as reading or writing one field directly, and I want that to remain a true and simple rule. It also means that anything which binds to or enumerates the properties of a RopeUse, a grid for instance, finds the same set as before. I do not know that such a binding exists, but avoiding the question costs nothing.

All three methods go through one private helper, IsReported, so the wording is judged the same way everywhere. It trims the text, drops trailing full stops, trims once more, and then compares the result with a short fixed list: "no", "n", "none", "nothing", "nil", "false", "n/a", "na", "0" and "-". The comparison is ordinal and ignores case, so "NONE" and "none" agree and the culture of the machine plays no part.

The important decision is what happens to everything outside that list. I treat it as a report. "No visible abrasions" is therefore reported, although a human reads it as harmless, and so are "unknown" and "?". Matching on a leading "no" would handle the first of these, but it would also swallow "No damage to sheath, core exposed", which is precisely the record nobody should overlook. An unnecessary look at a rope is cheap, so the whole answer has to match before the entry is dismissed.

Blank and null entries need a decision too. The setters store whatever they are given, so null is possible, and IsReported returns false for it before it trims anything. An entry of spaces, or of full stops only, ends up with length zero and also counts as nothing reported. An empty entry might strictly mean that the question was skipped, but flagging every record with a blank would make the overall answer useless.

On top of the three sits NeedsInspection, which is true as soon as one of them is. I keep it to these entries on purpose. Weather, conditions and unusual circumstances may well matter, but their text has no natural "nothing happened" answer to compare against, and nearly every use would be flagged. The approximate load is also left out, because judging it would need a unit and a limit for the rope, and a single use carries neither of them.

GetInspectionReasons supplies the explanation to go with the flag. It joins the reported entries with "; ", each behind its label, in the fixed order shock loads, abrasions, abuse, and returns an empty string when there is nothing to report. Only the outer whitespace of each text is trimmed there; the full stops that IsReported ignores for comparison are kept, because this output is meant for people. Line breaks inside a note survive as well, so a caller with a narrow cell has to allow for them.

Take a use with ShockLoads "None", Abrasions " 2 small spots " and Abuse "no.". With the present properties a caller gets those three strings, all non-empty, and nothing else to go on. With the new methods, HasShockLoads is false, HasAbrasions is true and HasAbuse is false, NeedsInspection is true, and GetInspectionReasons returns "Abrasions: 2 small spots". The properties still return the original strings, including the spaces around the second one.

A second use with "0", an empty string and "N/A" gives false from all three methods, false from NeedsInspection and an empty string of reasons. Because nothing is cached, setting Abuse on that object to "stepped on with crampons" makes the next call to NeedsInspection return true, and the reasons become "Abuse: stepped on with crampons". The cost is a handful of string comparisons per call, which does not justify keeping state that every setter would have to refresh.

A test should pin down the edges more than the middle: each listed word in mixed case, with surrounding spaces and with a trailing full stop; null and whitespace; "1" against "0"; and "No visible abrasions" counting as reported, so that nobody later loosens the match by accident. One more case should report all three entries and check order and separator, and one should confirm that the properties return their text untouched after the methods have run. The header comment and the field comment also need a few words, since readers there should learn that the free text now has an agreed reading.

@@ -2,12 +2,21 @@
  * Holds one recorded use of a rope: the use's own ID, the owning rope's ID, the date, and eight
  * free-text fields describing conditions, weather, load, unusual circumstances, shock loads,
  * abrasions, abuse and a description. The constructor sets every field, and each property reads or
- * writes one field directly.
+ * writes one field directly. The methods interpret the shock load, abrasion and abuse texts and
+ * tell whether the use gives a reason to inspect the rope.
  */
 using System;
 
 namespace FentaRen.PlugIns.Ropes {
     public class RopeUse {
+        /// <summary>
+        /// Complete answers that mean nothing happened; case is ignored. Any other text counts as
+        /// a report, so unclear wording leads to an inspection rather than being overlooked.
+        /// </summary>
+        private static readonly string[] s_arrNothingReported = new string[] {
+            "no", "n", "none", "nothing", "nil", "false", "n/a", "na", "0", "-"
+        };
+
         private int m_iID = -1;
         private int m_iRopeID = -1;
         private DateTime m_dtRopeUseDate = DateTime.MinValue;
@@ -21,7 +30,8 @@
         private string m_sUnusualCircumstances = string.Empty;
         /// <summary>
         /// ShockLoads, Abrasions and Abuse are strings, not flags, so a yes/no answer, a count and
-        /// a longer note are all accepted alike.
+        /// a longer note are all accepted alike. HasShockLoads, HasAbrasions and HasAbuse reduce
+        /// each text to whether something was reported.
         /// </summary>
         private string m_sShockLoads = string.Empty;
         private string m_sAbrasions = string.Empty;
@@ -87,9 +97,17 @@
             set { m_sShockLoads = value; }
         }
 
+        public bool HasShockLoads() {
+            return IsReported(m_sShockLoads);
+        }
+
         public string Abrasions {
             get { return m_sAbrasions; }
             set { m_sAbrasions = value; }
+        }
+
+        public bool HasAbrasions() {
+            return IsReported(m_sAbrasions);
         }
 
         public string Abuse {
@@ -97,9 +115,53 @@
             set { m_sAbuse = value; }
         }
 
+        public bool HasAbuse() {
+            return IsReported(m_sAbuse);
+        }
+
         public string Description {
             get { return m_sDescription; }
             set { m_sDescription = value; }
         }
+
+        /// <summary>
+        /// True as soon as shock loads, abrasions or abuse are reported for this use.
+        /// </summary>
+        public bool NeedsInspection() {
+            return HasShockLoads() || HasAbrasions() || HasAbuse();
+        }
+
+        /// <summary>
+        /// The reported entries with their labels, separated by "; ". Empty when NeedsInspection
+        /// is false.
+        /// </summary>
+        public string GetInspectionReasons() {
+            string sReasons = string.Empty;
+            if (HasShockLoads())
+                sReasons = AddReason(sReasons, "Shock loads", m_sShockLoads);
+            if (HasAbrasions())
+                sReasons = AddReason(sReasons, "Abrasions", m_sAbrasions);
+            if (HasAbuse())
+                sReasons = AddReason(sReasons, "Abuse", m_sAbuse);
+            return sReasons;
+        }
+
+        private static string AddReason(string sReasons, string sLabel, string sText) {
+            string sReason = sLabel + ": " + sText.Trim();
+            return sReasons.Length == 0 ? sReason : sReasons + "; " + sReason;
+        }
+
+        private static bool IsReported(string sText) {
+            if (sText == null)
+                return false;
+            string sAnswer = sText.Trim().TrimEnd('.').TrimEnd();
+            if (sAnswer.Length == 0)
+                return false;
+            foreach (string sNothing in s_arrNothingReported) {
+                if (string.Equals(sAnswer, sNothing, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            return true;
+        }
     }
 }
